Every time all saves are deleted, the target's folder is renamed with a timestamp and stays on the device. Nothing ever cleans those renamed folders up, so a player or tester who resets repeatedly keeps collecting complete old copies of their saves.

Please let the code that owns a SaveGame choose how many of these set-aside folders to keep, with the oldest going first once a reset succeeds. Unless a number is chosen, everything must be kept as today. Folders of other build targets must never be touched, and a folder that cannot be removed must not stop the reset.

DeleteAll does not really delete anything. It builds a new name from SavePathRoot, an underscore and the current time as yyyyMMddHHmmss, and asks FileIO.MoveAll to move the root there. The if around that call has an empty body, so nothing follows a successful move, and the cache is cleared in any case. Each reset therefore leaves one more full folder behind, and DeleteAll has no step that looks at the earlier ones.

Keeping the old data aside is clearly deliberate, since it allows recovery after a mistaken reset, so I don't want to swap the move for a plain delete. What is missing is a bound. The right bound depends on who owns the saves, so I make it a property on the instance, backupLimit. A negative value means no limit and is the starting value. I know that the account code calls DeleteAll with no arguments, and that call keeps compiling and keeps every folder until someone sets a limit.

I considered making zero mean unlimited, because it is the natural default of an int, but then there would be no way to ask for no backups at all. With negative as unlimited, zero means exactly that: the folder just moved aside is removed too. The starting value sits on the backing field rather than in a constructor, so an instance cannot come up with an accidental zero and lose its backups, however it is built.

The cleanup belongs inside the branch that is empty today. MoveAll presumably returns true when the move worked. If it returns false, the live folder may still be in place and no new backup was made, so that is the wrong moment to throw older copies away. The cache clear stays after the branch and runs either way, as now.

Take a target whose root folder is called stage, with stage_20240101090000 and stage_20240201090000 already beside it, and a reset at nine o'clock on 1 March 2024. The present lines add stage_20240301090000 and leave three folders, and the new lines do the same while the limit is negative. With a limit of 2, three folders are found, three minus two is one, and only the January folder goes. With a limit of 5 the difference is negative, the loop never runs and all three stay.

The risky part is recognising what counts as a backup. A search for stage_* would also match the live folder of a target called stage_dev. So I take what follows the prefix and accept it only if it is as long as the timestamp format, 14 characters, and made of digits alone. For stage_dev the remainder is dev, which fails on length, and a backup of that target leaves dev_ plus a stamp, which fails too. I check digits rather than parse a date because the existing ToString call uses the device's culture, and a calendar other than the Gregorian one can give a day that a fixed parser rejects. Sharing the format through one constant keeps the name that is written and the name that is recognised in step.

The fixed width also makes ordinal order the same as time order, so sorting the names puts the oldest first without asking the file system for dates. The weak spot is a device clock or calendar that changes between resets, because age is judged purely by the name. I accept that, since the name is the record DeleteAll itself makes. Deleting a folder can fail, for example when a file in it is held open, so each removal is caught on its own and logged as a warning. The other folders are still tried and the cache is still cleared.

A test should create a few stamped folders next to the root plus one for a longer target name, then check three things: the default removes nothing, a limit of 2 leaves the two newest, and the other target's folder survives even a limit of zero. The limit is set per instance while the backups belong to the whole target, so whichever instance runs DeleteAll applies its own number to all of them. The comment on the property should say so.

@@ -4,7 +4,8 @@
  * the object, then on a ThreadAction job serializes it, wraps it in an EncryptBrinenex keyed by
  * save_key_name, serializes the wrapper and writes it. The serializer lock keeps these writes in
  * order. Delete removes one type's file and cache entry, while DeleteAll moves the whole target
- * folder aside under a timestamped name.
+ * folder aside under a timestamped name and, when backupLimit is set, deletes the oldest of the
+ * folders moved aside before.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
 	private static readonly string SAVE_PATH_FORMAT = "{0}/{1}";
 	private static readonly string DATA_PATH_FORMAT = "{0}/{1}/{2}.{3}.xml";
+	private static readonly string BACKUP_STAMP_FORMAT = "yyyyMMddHHmmss";
 	/// <summary>
 	/// A null version gives "v_", so saves made without a version share one folder.
 	/// </summary>
@@ -45,6 +47,16 @@
 	private byte[] StringToByte (string pXmlString) {
 		UTF8Encoding encoding = new UTF8Encoding();
 		return encoding.GetBytes(pXmlString);
+	}
+
+	private int _backupLimit = -1;
+	/// <summary>
+	/// How many folders moved aside by DeleteAll are kept for the current target, whichever
+	/// SaveGame made them. A negative value keeps all of them, and 0 keeps none.
+	/// </summary>
+	public int backupLimit {
+		get { return _backupLimit; }
+		set { _backupLimit = value; }
 	}
 
 	public string save_key_name { get; set; }
@@ -146,12 +158,43 @@
 
 	public void DeleteAll() {
 		Debug.LogWarning("* SaveGame.DeleteAll !\n{0}",SavePathRoot);
-		// The old root is renamed with a yyyyMMddHHmmss suffix instead of deleted. The result of
-		// MoveAll is not acted on, and the cache is cleared either way.
-		string newpath = SavePathRoot + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+		// The old root is renamed with a yyyyMMddHHmmss suffix instead of deleted. Older backups
+		// are only trimmed after a successful move, and the cache is cleared either way.
+		string newpath = SavePathRoot + "_" + DateTime.Now.ToString(BACKUP_STAMP_FORMAT);
 		if(FileIO.MoveAll(SavePathRoot, newpath)) {
+			DeleteOldBackups();
 		}
 		cache.Clear();
+	}
+
+	private void DeleteOldBackups() {
+		if(backupLimit < 0) { return; }
+		string root = SavePathRoot;
+		string prefix = System.IO.Path.GetFileName(root) + "_";
+		List<string> backups = new List<string>();
+		foreach(string folder in System.IO.Directory.GetDirectories(System.IO.Path.GetDirectoryName(root), prefix + "*")) {
+			// Another target may be named "<this target>_xxx", so only a full stamp counts.
+			if(isBackupStamp(System.IO.Path.GetFileName(folder).Substring(prefix.Length))) {
+				backups.Add(folder);
+			}
+		}
+		// The stamp has a fixed width, so ordinal order puts the oldest first.
+		backups.Sort(string.CompareOrdinal);
+		for(int i = 0; i < backups.Count - backupLimit; i++) {
+			try {
+				System.IO.Directory.Delete(backups[i], true);
+			} catch(Exception e) {
+				Debug.LogWarning("* SaveGame backup not deleted !\n{0}", backups[i] + "\n" + e.Message);
+			}
+		}
+	}
+
+	private static bool isBackupStamp(string suffix) {
+		if(suffix.Length != BACKUP_STAMP_FORMAT.Length) { return false; }
+		foreach(char c in suffix) {
+			if(c < '0' || c > '9') { return false; }
+		}
+		return true;
 	}
 
 	[ContextMenu("CacheClear")]
